Roulette and 1up house blocks always cycle through their items in the same fixed order, starting from the first one. A player can learn the rhythm and time the hit to get the best prize every time. Level designers want an optional per-block setting that makes the offered item random at each step while it still changes visibly. Existing blocks must keep their current behavior.

Today, a roulette or 1up house block offers `references[0]` when it starts. In `Update`, every time `metadata[0]` passes 0.2 it is reset to zero. Then `metadata[1]` moves up by one and wraps to 0 at `references.Count`. The new `item` becomes `references[(int)metadata[1]]` and `PrepChild` refreshes the sprite. The sequence is fully predictable, so there is no way to make a roulette behave like a gamble.

I want to add a public inspector bool next to `stacked`, with a tooltip in the same style, and leave it false by default. A bool field is better than reading another slot out of `metadata`, because the meaning of `metadata` already depends on the block kind. Levels that exist today have a fixed number of entries there, and changing what a saved slot means would be risky. A new serialized field defaults to false in old scenes, so current levels and the existing roulette test keep cycling in order.

When the flag is set, the cycle step picks a random index that is never the current one. It calls `Random.Range(0, references.Count - 1)`; in this file `Random` is UnityEngine's, and the integer overload excludes the maximum. If the result is at or above the current index, it adds one. The outcome is spread evenly over every other index, and the item shown always changes. Without that step, a repeat would look like the roulette had stalled, and `PrepChild` would redraw the same sprite. The branch runs only when `references.Count > 1`, so `Count - 1` is at least 1 and the range is never empty. Even if `metadata[1]` held an out-of-range value, the shifted result stays at most `Count - 1`. The rest of the step stays exactly as it is: `item` is still taken from `references[(int)metadata[1]]`, followed by `PrepChild` and the sound when `loaded`.

The starting item should also be random when the flag is on. Otherwise the first 0.2 seconds always show `references[0]`. In `Start` I set `metadata[1]` to `Random.Range(0, references.Count)` and take `item` from it. I guard this with `metadata.Count > 1`, because `Start` does not itself prove that the list has that slot. With the flag off, `Start` still assigns `references[0]` and leaves `metadata[1]` alone.

Example with three references and `metadata[1]` at 2. The present code wraps to 0. In random mode, `Random.Range(0, 2)` gives 0 or 1, neither is shifted, and the next index is 0 or 1. With `metadata[1]` at 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. A test should check three things. First, with the flag off, the sequence 0, 1, 2, 0 is unchanged. Second, with the flag on, the item after each cycle is never the same as the one before. Third, with the flag on, the starting item is one of the references.

@@ -22,6 +22,8 @@
     public GameObject child;
     [Tooltip("If the block is a container, determines whether any powerup it contains is progressive.")]
     public bool stacked;
+    [Tooltip("Roulette and 1up house blocks: offer a random reference each cycle (never the same one twice in a row) instead of the next one in order.")]
+    public bool rouletteRandom;
     /// <summary>
     /// Width and height in tiles, multiplied by the transform scale in the player hit test and used
     /// as the width in note block side checks.
@@ -70,8 +72,14 @@
         //Roulette block / 1up house block
         if (blockName == "RouletteBlock" || blockName == "1upHouseBlock") {
             if (references.Count > 1) {
-                // A roulette or 1up house block starts out offering its first reference.
-                item = references[0];
+                // A roulette or 1up house block starts out offering its first reference, or a
+                // random one when rouletteRandom is set.
+                if (rouletteRandom && metadata.Count > 1) {
+                    metadata[1] = Random.Range(0, references.Count);
+                    item = references[(int)metadata[1]];
+                } else {
+                    item = references[0];
+                }
             }
         }
         //Child
@@ -303,12 +311,23 @@
             if (references.Count > 1 && GameManager.allowEntityMovement) {
                 metadata[0] += Time.deltaTime;
                 // Every 0.2 seconds the index in metadata[1] advances one step, wraps to 0 at the
-                // end of references and becomes the offered item.
+                // end of references and becomes the offered item; with rouletteRandom it jumps to
+                // a random other index instead.
                 if (metadata[0] > 0.2) {
                     metadata[0] = 0;
-                    metadata[1] += 1;
-                    if (metadata[1] >= references.Count) {
-                        metadata[1] = 0;
+                    if (rouletteRandom) {
+                        // Draws from one fewer slot and skips the current index, so every other
+                        // reference is equally likely and the offered item always changes.
+                        int next = Random.Range(0, references.Count - 1);
+                        if (next >= (int)metadata[1]) {
+                            next += 1;
+                        }
+                        metadata[1] = next;
+                    } else {
+                        metadata[1] += 1;
+                        if (metadata[1] >= references.Count) {
+                            metadata[1] = 0;
+                        }
                     }
                     item = references[(int)metadata[1]];
                     PrepChild();
